When the achievement window breaks, the log says almost nothing useful. If the prefab, one of the five headings, its value text or the back button is missing, all we get is a bare null reference, sometimes only at a later refresh. A refresh that arrives before the window is set up looks the same. A record value too large for the whole-number cast gives a wrong figure with no trace at all. We want the log to name the missing piece, the premature refresh or the oversized value. What the window shows and how it fails should stay as it is.

The window depends on a chain of things that can each go wrong quietly. It loads a prefab by name, parents it, looks up five value texts and a button by child name, and later fills the texts from record data. None of those steps says anything when it goes wrong. What reaches the log is at best a null reference, and whoever reads it has to work out which of several nearly identical lookups was the culprit.

The lookups are the clearest case. Each of the five text assignments nests one PGetChild inside another and calls GetComponent on the result, all in one expression. If title_Text03 is renamed in the prefab, the inner call probably returns null and the whole line fails. Nothing tells me whether the heading or its sz_Text child was absent. The back button lookup has the same shape, and its AddListener call follows straight after.

There is a quieter variant. If sz_Text exists but carries no Text component, GetComponent returns null without throwing. The field is then simply empty, setup runs to its end, and misReady becomes true. The failure shows up only when a refresh tries to write to that field, far from the cause. So the component needs its own check at lookup time as well as the two objects.

I pull the repeated expression apart into one helper that takes the heading name and reports each step it cannot find. For a prefab without title_Text03, the present code gives an anonymous null reference. The new code first logs "UI_AchievementWindow: missing heading title_Text03" and then goes on into the same calls. If PGetChild tolerates a null parent, a second message about sz_Text under that heading follows, which is redundant but still true. I use var for the lookup results so that whatever PGetChild returns feeds into the next call exactly as it does in the nested form.

I deliberately do not return early or skip a missing part. Swallowing the failure would leave a half-filled window that looks fine until someone compares numbers, and it would change what callers experience. This is meant to be diagnostics only, so the existing exceptions still happen, just with an explanation in front of them. The same goes for the prefab root: the check sits between GetObj and the SetParent call, which is the first line that would fail on a null root.

RefreshData currently goes straight into UpdateUI. HttpHandler calls it through the singleton, so a refresh can come whenever a response does, and a setup that died halfway through the lookups probably leaves an object that can still be called. The misReady flag is set as the last act of FindObj, so it already records exactly what I need to know. When it is false I log an error saying the lookups have not completed, and then carry on into UpdateUI as today.

The last gap concerns the numbers. The path length is cast to int before it is scaled by a thousandth, and the comment there uses 1500.7 as its example. With 1500.7 the result is "1.50" both today and afterwards, and no message appears. With 3000000000 the value does not fit in an int. For a floating-point source, C# leaves the result of that unchecked cast unspecified, so the window shows some wrong figure and nobody is told. Afterwards the figure is just as wrong, but a warning names recordInfo.pathTotalLength and gives the real value.

I considered replacing the casts with a wider type, which would correct the figure. That changes displayed results and belongs in its own decision, once the log shows whether such values ever occur. So the range check runs once, ahead of the casts, and only reads the data. It covers the four sizes and lengths as well as the three durations, which I check after dividing by 60 because that quotient is the value being cast.

The bounds need care. The cast truncates, so 2147483647.5 is still fine while 2147483648 is not. I therefore compare strictly against int.MaxValue plus one and int.MinValue minus one, in double. The condition is written as the negation of being in range, because NaN fails both comparisons and would slip past a check for being too large or too small. I use a warning here rather than an error, since the window still works, and it repeats on every refresh while the value stays out of range.

A test should pin down that a complete prefab with ordinary values logs nothing, and that removing one heading yields a message with that heading's name before the failure. It should also cover a sz_Text without its Text component, a refresh while misReady is false, and values on both sides of the int limit. The messages all start with the class name, so they are easy to match and to filter.

@@ -40,6 +40,7 @@
         // Parenting with worldPositionStays false keeps the prefab's local layout under this
         // window.
         mUIRoot = PResMgr.GetObj("uipanel__js_zhanji");
+        LogIfMissing(mUIRoot, "prefab uipanel__js_zhanji");
         mUIRoot.transform.SetParent(transform,false);
 
         // Must follow the SetParent call, because every lookup in FindObj searches under
@@ -55,21 +56,24 @@
     {
         //成就列表
         //引导类
-        mHealthyListTxt = PGetChild(PGetChild(gameObject, "title_Text01", true), "sz_Text", true).GetComponent<Text>();
+        mHealthyListTxt = FindValueText("title_Text01");
 
         //领地类
-        mExplorerListTxt= PGetChild(PGetChild(gameObject, "title_Text02", true), "sz_Text", true).GetComponent<Text>();
+        mExplorerListTxt = FindValueText("title_Text02");
 
         //建设类
-        mBuildingListTxt = PGetChild(PGetChild(gameObject, "title_Text03", true), "sz_Text", true).GetComponent<Text>();
+        mBuildingListTxt = FindValueText("title_Text03");
 
         //进攻类
-        mAttackListTxt = PGetChild(PGetChild(gameObject, "title_Text04", true), "sz_Text", true).GetComponent<Text>();
+        mAttackListTxt = FindValueText("title_Text04");
 
         //防守类
-        mDefenceListTxt = PGetChild(PGetChild(gameObject, "title_Text05", true), "sz_Text", true).GetComponent<Text>();
-
-        mBackBtn = PGetChild(gameObject, "ButtonBack", true).GetComponent<Button>();
+        mDefenceListTxt = FindValueText("title_Text05");
+
+        var backObj = PGetChild(gameObject, "ButtonBack", true);
+        LogIfMissing(backObj, "ButtonBack");
+        mBackBtn = backObj.GetComponent<Button>();
+        LogIfMissing(mBackBtn, "Button component on ButtonBack");
 
         mBackBtn.onClick.AddListener(OnBackBtnClk);
 
@@ -98,6 +102,11 @@
     //更新UI信息
     public void RefreshData()
     {
+        if (!misReady)
+        {
+            Debug.LogError("UI_AchievementWindow: RefreshData called before the UI lookups completed");
+        }
+
         UpdateUI();
     }
 
@@ -109,6 +118,7 @@
     {
         string picStr = string.Empty;
 
+        LogRecordRanges();
         // The int cast drops the fraction before scaling, e.g. 1500.7 becomes 1500, then 1.5, then
         // "1.50".
         mTempFloat = (int)(PCompSingleTon<DATA_PlayerInfo>.GetIns.mData.recordInfo.pathTotalLength);
@@ -189,6 +199,54 @@
         mDefenceListTxt.text = picStr4;
     }
 
+    /// <summary>
+    /// Finds the value text under one heading and logs each missing step by name. The lookup is
+    /// not cut short, so a broken prefab still fails here.
+    /// </summary>
+    Text FindValueText(string titleName)
+    {
+        var titleObj = PGetChild(gameObject, titleName, true);
+        LogIfMissing(titleObj, "heading " + titleName);
+
+        var valueObj = PGetChild(titleObj, "sz_Text", true);
+        LogIfMissing(valueObj, "sz_Text under " + titleName);
+
+        Text valueTxt = valueObj.GetComponent<Text>();
+        LogIfMissing(valueTxt, "Text component on sz_Text under " + titleName);
+        return valueTxt;
+    }
+
+    void LogIfMissing(UnityEngine.Object part, string partName)
+    {
+        if (part == null)
+        {
+            Debug.LogError("UI_AchievementWindow: missing " + partName, gameObject);
+        }
+    }
+
+    // Checks every record value that UpdateUI casts to int, in the form in which it is cast.
+    void LogRecordRanges()
+    {
+        var recordInfo = PCompSingleTon<DATA_PlayerInfo>.GetIns.mData.recordInfo;
+
+        LogIfOutOfIntRange("pathTotalLength", recordInfo.pathTotalLength);
+        LogIfOutOfIntRange("controlAreaSize", recordInfo.controlAreaSize);
+        LogIfOutOfIntRange("maxLinkLength", recordInfo.maxLinkLength);
+        LogIfOutOfIntRange("maxControlAreaSize", recordInfo.maxControlAreaSize);
+        LogIfOutOfIntRange("controlFortressMaxTime / 60", recordInfo.controlFortressMaxTime / 60);
+        LogIfOutOfIntRange("controlLinkMaxTime / 60", recordInfo.controlLinkMaxTime / 60);
+        LogIfOutOfIntRange("controlAreaMaxTime / 60", recordInfo.controlAreaMaxTime / 60);
+    }
+
+    void LogIfOutOfIntRange(string valueName, double value)
+    {
+        // Negated so that NaN, which fails both comparisons, is reported too.
+        if (!(value > int.MinValue - 1.0 && value < int.MaxValue + 1.0))
+        {
+            Debug.LogWarning("UI_AchievementWindow: recordInfo." + valueName + " is " + value + ", which does not fit in int, so the shown number is wrong");
+        }
+    }
+
     void OnBackBtnClk()
     {
         // Plays the button sound before CloseUI, so the sound is started even though the window
